The error state of the connections list can't be trusted. Two connections of the same type sharing a name are reported only until some other connection is edited. Loading and role changes don't recheck anything. Saving ignores errors altogether and gives up at the first rejected connection, so valid edits after it are never sent.

Errors should always describe the whole list, including right after loading, and a shared-name error should name the connections involved. Saving should send every dirty connection that has no error, keep the others dirty, and report all failures in one message that names each connection.

The trouble starts in OnConnectionPropertyChanged. It calls VerifyErrors, which rebuilds Errors from what each connection says about itself, and then VerifyGlobalErrors, which asks only whether the connection that just changed shares its name. A name clash belongs to a pair, yet it is checked only while one of that pair is the sender. Any edit elsewhere rebuilds the list without it.

Take three connections of one type with no errors of their own: "Main", "Backup", and a third that I rename to "MAIN". The count for "MAIN" is 2, so HasErrors becomes true and Errors holds one entry. Now I rename "Backup" to "Spare". VerifyErrors sets HasErrors to false and Errors to an empty list, the count for "Spare" is 1, and the check returns. The clash is still there, but nothing reports it. With the whole list checked each time, the second rename still finds the pair and leaves one entry, ending in ("Main", "MAIN"), with HasErrors true.

A second, quieter weakness sits in the same place. VerifyNameIsUniqueOnType adds to Errors after the property has already been assigned. A List raises no notification when an item is added, so a view that reads Errors when the setter fires may never learn of the extra entry. HasErrors can also flip to false and back to true within one edit. I want the list finished before it is assigned, and HasErrors derived from that same list, so the two cannot disagree.

Loading shows why they have to move together. LoadConnections gives Errors a new empty list but leaves HasErrors alone. If the user had an error and then reloads, the list is empty while the flag still says true, until the next edit corrects it. Calling VerifyErrors there settles both values at once. It also means that names already shared in the stored data appear straight away, not only after somebody happens to touch one of them.

Role changes need the same call. RemoveRole and AddRolesToConnection set the dirty flags by hand and never look at the errors, although a connection's own errors probably depend on its roles in some cases. In AddRolesToConnection I check once after the loop and only if something was added, so a selection made up entirely of roles already present still leaves everything untouched. OnRolesCacheChanged refreshes the role collections of every connection, so one check after its loop belongs there too. That check does not mark anything dirty.

For the clash itself I group the connections by Type and then by Name with the invariant, case-insensitive comparer. That is the same comparison the present string.Equals call makes, so "Main" and "MAIN" still clash within a type and do not clash across types. Two connections that both lack a name still count as sharing one, as they do now, because the grouping accepts null keys just as string.Equals treats two nulls as equal.

The simpler repair would be to call the existing uniqueness check for every connection in a loop. That would report each pair twice, once from each side, and three connections with one name would give three identical entries. Grouping gives one entry per shared name, which is what the user has to fix. I also put the names in parentheses after the existing text, because two separate clashes would otherwise read exactly alike. Anything that compares the description with the bare resource text will notice this, so the task mentions it.

Save has two gaps. Nothing in it looks at errors, so a connection the list already marks as wrong is still handed to UpdateConnection. The save button may well be disabled while HasErrors is true, but that has to be checked in the view, and the method is public in any case. The other gap is that the first result without Succeeded shows its message and returns, so every dirty connection after it is never attempted.

The early return can block the user for good. Suppose A goes from "Main" to "Backup" while B, later in the list, goes from "Backup" to "Spare". Locally the names are unique. If the service insists on unique names, which it probably does, A is refused because the stored B still holds "Backup". Today the method stops there, and pressing save again repeats the same refusal. If the loop carries on, A is refused, B goes through, and the next save can succeed for A.

So each dirty connection gets its own attempt. One with errors, either its own or a shared name, is not sent and contributes its descriptions to the message. One that the service refuses contributes the returned error. Only a successful update clears the connection's flag. I considered refusing the entire save while HasErrors is true, but then one bad entry that was already in the stored data would hold back an unrelated, valid edit. Judging each connection on its own avoids that.

At the end IsDirty has to follow from the connections and not simply be set to false. If any connection is still dirty, whether skipped or refused, the view model stays dirty. That matters beyond the flag itself, since OnConnectionsCacheChanged probably uses it to avoid overwriting unsaved work. With everything saved the result is false, as now. I also copy the dirty connections into a list first, because the filter depends on a flag that the loop itself clears.

The user sees one dialog per save, not one per failure. It opens with the same Error_SavingConnection text and a blank line, followed by one block per connection with its name first. An exception thrown by UpdateConnection is different from a refused result: it still leaves Save at once, and any refusals gathered before it go unshown. I accept that, because those connections remain dirty and will be reported by the next save.

Callers keep what they rely on. The button handler that removes a role still calls RemoveRole with the same two arguments, and the main window still starts everything with RefreshViewModel. What changes for them is only the state they observe afterwards. The cost is a pass over the whole list on each edit and another for each connection saved, which is negligible for a list people edit by hand.

Tests should pin the sequence from the example: create a clash, edit a third connection, and expect HasErrors true with exactly one entry naming both. Another should load a list that already contains a clash and expect the entry at once with IsDirty false, and then load a clean list after an error and expect HasErrors false. For Save, three dirty connections where the first is invalid, the second is refused and the third succeeds should give two updates sent, one message naming the first two, and only the third clean, with the view model still dirty.

@@ -2,7 +2,10 @@
  * Edits the list of general connections, loading them from ConnectionsManager after passing them
  * through CopyHelper, and saving only the ones marked dirty. Each loaded item's PropertyChanged
  * feeds OnConnectionPropertyChanged, which sets both the item's and the view model's IsDirty flags
- * and rebuilds Errors. Roles are added through a RoleViewModel dialog and removed directly,
+ * and rebuilds Errors. Errors always describes the whole list: each connection's own errors, then
+ * one entry for every name shared within a type. Save sends each dirty connection without errors
+ * and reports the others together in one message, leaving them dirty.
+ * Roles are added through a RoleViewModel dialog and removed directly,
  * keeping the Roles id list and RolesCollection in step. Cache-change events from the shared
  * managers either reload the list or refresh each connection's roles, but are ignored while busy.
  * Connections must be loaded before the role and save methods run, since they use it without a
@@ -129,8 +132,10 @@
             Connections[index].Roles.Remove(roleDto.Id);
             Connections[index].RolesCollection.Remove(roleDto);
 
-            Connections[index].IsDirty = true;
-            IsDirty = true;
+            MarkDirty(Connections[index]);
+
+            // A role change can cause or settle an error just like any other edit.
+            VerifyErrors();
         }
 
         private void AddRole(object o)
@@ -160,6 +165,7 @@
                 return;
             }
 
+            var anyAdded = false;
             foreach (var item in selectedRoles)
             {
                 // Roles already present by Id are skipped; with existing ids {1, 2} and a
@@ -172,10 +178,17 @@
 
                 Connections[index].Roles.Add(item.Id);
                 Connections[index].RolesCollection.Add(item);
-
-                Connections[index].IsDirty = true;
-                IsDirty = true;
-            }
+                anyAdded = true;
+            }
+
+            if (!anyAdded)
+            {
+                return;
+            }
+
+            // One check after the loop covers all the added roles.
+            MarkDirty(Connections[index]);
+            VerifyErrors();
         }
 
         #region injected dependencies
@@ -240,7 +253,10 @@
                 item.PropertyChanged += OnConnectionPropertyChanged;
             }
 
-            Errors = new List<Error>();
+            // Names already shared in the loaded data are reported at once. Errors and HasErrors
+            // are set together, so neither keeps a value from the list that was just replaced.
+            VerifyErrors();
+
             // A freshly loaded list starts clean.
             IsDirty = false;
         }
@@ -270,6 +286,9 @@
             {
                 connection.UpdateRolesCollection();
             }
+
+            // The refreshed roles may change what the connections report about themselves.
+            VerifyErrors();
         }
 
         private void OnConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -290,71 +309,128 @@
                 return;
             }
 
+            MarkDirty(connection);
+
+            // The whole list is checked on every edit, not only the sender, so a name shared by
+            // two other connections stays reported.
+            VerifyErrors();
+        }
+
+        private void MarkDirty(GeneralConnection connection)
+        {
+            // The view model counts as dirty as soon as one of its connections is.
             connection.IsDirty = true;
             IsDirty = true;
-
-            // VerifyErrors replaces Errors first and the uniqueness check then appends to that new
-            // list, so reversing the calls would drop the uniqueness error.
-            VerifyErrors();
-            VerifyGlobalErrors(connection);
         }
 
         public async Task Save()
         {
-            // Connections are saved one at a time; the first failure shows its error and stops,
-            // leaving that one and any later ones dirty and IsDirty still true.
-            var connectionsToSave = Connections.Where(x => x.IsDirty);
+            // The dirty connections are copied to a list first, because the loop itself clears the
+            // flag they are selected by.
+            var connectionsToSave = Connections.Where(x => x.IsDirty).ToList();
+            var failures = new List<string>();
+
+            // Connections are saved one at a time; one that cannot be saved is noted and does not
+            // hold back the ones after it.
             foreach (var connection in connectionsToSave)
             {
-                var result = await ConnectionManager.UpdateConnection(connection);
-                if (!result.Succeeded)
+                var failure = await SaveConnection(connection);
+                if (failure != null)
                 {
-                    Dialog.ShowError(StringResources.Error_SavingConnection + "\n\n" + result.Error);
-                    return;
+                    failures.Add(failure);
                 }
-
-                connection.IsDirty = false;
-            }
-
-            IsDirty = false;
+            }
+
+            // Skipped and refused connections are still dirty, and so is the view model with them.
+            IsDirty = Connections.Any(x => x.IsDirty);
+
+            if (failures.Any())
+            {
+                Dialog.ShowError(StringResources.Error_SavingConnection + "\n\n" + string.Join("\n\n", failures));
+            }
+        }
+
+        /// <summary>
+        /// Saves one connection. Returns null on success, otherwise a text that starts with the
+        /// connection's name and says why it was not saved.
+        /// </summary>
+        private async Task<string> SaveConnection(GeneralConnection connection)
+        {
+            // A connection with known errors is not sent at all.
+            var errors = GetConnectionErrors(connection);
+            if (errors.Any())
+            {
+                return connection.Name + "\n" + string.Join("\n", errors.Select(x => x.Description));
+            }
+
+            var result = await ConnectionManager.UpdateConnection(connection);
+            if (!result.Succeeded)
+            {
+                return connection.Name + "\n" + result.Error;
+            }
+
+            connection.IsDirty = false;
+            return null;
         }
 
         private void VerifyErrors()
         {
-            // HasErrors is true when at least one connection has a non-null, non-empty Errors
-            // list, and then Errors holds all of them flattened.
-            HasErrors = Connections.Any(x =>
-            {
-                var conErrors = x.Errors;
-                return conErrors != null && conErrors.Any();
-            });
-
-            if (HasErrors)
-            {
-                Errors = Connections.Where(x => x.Errors != null).SelectMany(x => x.Errors).ToList();
-            }
-            else
-            {
-                Errors = new List<Error>();
-            }
-        }
-
-        private void VerifyGlobalErrors(GeneralConnection connection)
-        {
-            VerifyNameIsUniqueOnType(connection);
-        }
-
-        private void VerifyNameIsUniqueOnType(GeneralConnection connection)
-        {
-            // The count includes the connection itself, so 1 means unique; two connections of the
-            // same type named "Main" and "MAIN" give 2 and add the error.
-            if (Connections.Where(x => x.Type == connection.Type).Count(x => string.Equals(x.Name, connection.Name, StringComparison.InvariantCultureIgnoreCase)) <= 1)
-            {
-                return;
-            }
-
-            HasErrors = true;
-            Errors.Add(new Error { Description = StringResources.Error_NameMustBeUnique });
+            // The list is completed before it is assigned, because adding to a List<Error> later
+            // raises no notification.
+            var errors = Connections.SelectMany(x => GetOwnErrors(x)).ToList();
+            errors.AddRange(FindConnectionsSharingName().Select(x => CreateSharedNameError(x)));
+
+            Errors = errors;
+            HasErrors = errors.Any();
+        }
+
+        /// <summary>
+        /// Everything that keeps one connection from being saved: its own errors, and the shared
+        /// name error if another connection of its type has the same name.
+        /// </summary>
+        private List<Error> GetConnectionErrors(GeneralConnection connection)
+        {
+            var errors = GetOwnErrors(connection).ToList();
+            errors.AddRange(FindConnectionsSharingName()
+                .Where(x => x.Contains(connection))
+                .Select(x => CreateSharedNameError(x)));
+
+            return errors;
+        }
+
+        private static IEnumerable<Error> GetOwnErrors(GeneralConnection connection)
+        {
+            // A null list means the same as an empty one.
+            var ownErrors = connection.Errors;
+            if (ownErrors == null)
+            {
+                return Enumerable.Empty<Error>();
+            }
+
+            return ownErrors;
+        }
+
+        /// <summary>
+        /// Returns one inner list for every name that occurs more than once within a type.
+        /// </summary>
+        private List<List<GeneralConnection>> FindConnectionsSharingName()
+        {
+            // Case is ignored, so two connections of the same type named "Main" and "MAIN" end up
+            // in one group; the same name under different types is allowed.
+            return Connections
+                .GroupBy(x => x.Type)
+                .SelectMany(sameType => sameType.GroupBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase))
+                .Select(sameName => sameName.ToList())
+                .Where(x => x.Count > 1)
+                .ToList();
+        }
+
+        private static Error CreateSharedNameError(List<GeneralConnection> connections)
+        {
+            // The names are listed as typed, so that several shared names can be told apart.
+            var names = string.Join(", ", connections.Select(x => "\"" + x.Name + "\""));
+
+            return new Error { Description = StringResources.Error_NameMustBeUnique + " (" + names + ")" };
         }
     }
 }
